On the form for reprinting an issue-to-miller memo, a user who types an issue number instead of picking it from the list is told to choose a number, even when the typed number is in the list. The same message appears when the chosen date has no issues at all, where there is nothing to choose. Typing a number listed for the date should print just like picking it. A number not listed for the date, and a date without issues, should each get a message saying so, with focus returned to where the user can correct it. Picking from the list, and the present message when nothing is chosen, should stay as they are.

The print handler opens the viewer only when two things hold: the text of `cmbIMNo` is not the placeholder, and `SelectedItem` is not null. The comment above that test already notes the awkward part, that typed text leaves `SelectedItem` null. So the box accepts typing, but nothing typed can ever count as a choice. Everything that fails the test falls into one else branch, which shows one message asking the user to choose an issue number and puts focus back on the combo box.

Suppose the day's list holds "12" and "15" and the user types 15. Under the present condition the text differs from the placeholder, but `SelectedItem` is null, so the user is told to choose a number while a perfectly good one stands in the box. Typing 99 gives exactly the same message, so the user cannot tell a rejected way of entry from a wrong number. On a day with no rows the message is worse still, because it asks for something the form cannot offer. The remedy there is another date, yet focus goes to an empty list.

One way out would be to make the combo box a pure drop-down list so that nobody can type. I don't want that, because the placeholder is set through `Text` without being an item, and a list-only box would not show it. It would also take typing away from someone holding a paper memo with the number on it. Passing the typed text straight to the viewer is no better, since a mistyped number would then open a memo window for an issue that may not exist on that date.

Instead I resolve the text against what is already listed. A small helper, `FindListedIssueNo`, returns null for the placeholder, then the selected item if there is one, and only after that looks up the trimmed text with `FindStringExact`. The order matters: a picked item takes the same route as now and gives the viewer the same string. The lookup returns the item as listed, not the raw text, so " 15 " with stray spaces still hands over "15".

The match has to be exact. A prefix search would let "1" stand for "12", and reprinting the wrong memo is worse than refusing. For the same reason I don't treat "015" as "15": the list holds strings, and I would rather say the number is not found than guess. Blank text is turned away before the lookup, so an emptied box keeps getting the request to choose a number whenever the list has entries.

When the helper gives null, the handler separates the causes. An empty list comes first, because it explains the failure whatever is in the box. That message names the date as the picker shows it, and focus goes to `DateOfIssue`. Otherwise, blank text or the placeholder keeps today's wording, and any other text gets a message quoting the number and saying it is not found for this date. Both of those return focus to the combo box. With "12" and "15" listed, 15 now opens the viewer with `issueno` set to "15", and 99 gets the message that quotes 99.

I leave the placeholder itself alone on an empty day, although a different text there would announce the situation sooner. The print handler compares against that exact string, and other code may look at it as well. The main window simply constructs the form and shows it as a child, and nothing in that use is affected. A few comments do need to follow: the overview's account of the check before printing, the remark in the load code about an empty result, and the description of the combo box field.

Tests should pin down that a picked "12" and a typed "15" both reach the viewer with those values, and that typed "1" and "99" do not when only "12" and "15" are listed. An empty list should lead to the date message and focus on the date picker, even with a number typed. The untouched placeholder over a filled list should still produce the present message. The message boxes are modal, so checking the helper's result is probably the easier route for most of these cases.

@@ -3,7 +3,8 @@
  * `IssueToMillerViewer` for the chosen number, so a memo can be printed again. The constructor
  * builds a `Common` data object of OLE DB type and an `IssueToMiller` that works through it. The
  * `Load` and date-change handlers run the same query through `selectAll` and refill the combo box.
- * The print handler checks that a real item is selected before opening the viewer. The connection
+ * The print handler accepts a number picked from the list, or typed if it is in the list, before
+ * opening the viewer; otherwise it tells the user what is wrong. The connection
  * held by `Common` is closed when the form closes.
  */
 using System;
@@ -55,7 +56,8 @@
                     " and DATEPART('m',datetimestamp) =" + month + " and  DATEPART('yyyy',datetimestamp) = " + year
                     + " and opration <> 'Deleted' order by IssueNo";
             DataSet ds1 = ismiller.selectAll(query);
-            // An empty result leaves the list empty, so only the placeholder text shows.
+            // An empty result leaves the list empty, so only the placeholder text shows; the print
+            // handler then reports that the date has no issues.
             for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
             {
                 DataRow row = ds1.Tables[0].Rows[i];
@@ -122,22 +124,54 @@
         /// <param name="e"></param>
         private void btnPrintIMMemo_Click(object sender, EventArgs e)
         {
-            // Both checks are needed, because text typed into the combo box leaves `SelectedItem`
-            // null even when it is not the placeholder.
-            if (cmbIMNo.Text != "--चुनिये--" && cmbIMNo.SelectedItem != null)
+            string listedNo = FindListedIssueNo();
+            if (listedNo != null)
             {
                 // Each click opens a new non-modal viewer; `issueno` is set before `Show` so the
                 // viewer has it when it appears.
                 IssueToMillerViewer frm = new IssueToMillerViewer();
-                frm.issueno = cmbIMNo.SelectedItem.ToString();
+                frm.issueno = listedNo;
                 frm.Show();
             }
+            else if (cmbIMNo.Items.Count == 0)
+            {
+                // Nothing can be chosen for this date, so the user is sent back to the date.
+                MessageBox.Show("दिनाँक " + DateOfIssue.Text + " को कोई जारी क्रमांक नहीं है  !         ", "सोसायटी सॉफ्टवेयर     ");
+                DateOfIssue.Focus();
+            }
             else
             {
-                MessageBox.Show("जारी क्रमांक चुनिये  !         ", "सोसायटी सॉफ्टवेयर     ");
+                string typed = cmbIMNo.Text.Trim();
+                if (typed == "" || typed == "--चुनिये--")
+                {
+                    MessageBox.Show("जारी क्रमांक चुनिये  !         ", "सोसायटी सॉफ्टवेयर     ");
+                }
+                else
+                {
+                    MessageBox.Show("जारी क्रमांक " + typed + " इस दिनाँक में नहीं मिला  !         ", "सोसायटी सॉफ्टवेयर     ");
+                }
                 // Focus returns to the list so the user can choose a number straight away.
                 cmbIMNo.Focus();
             }
+        }
+
+        /// <summary>
+        /// For finding the listed issue number that is picked or typed in the combo box
+        /// </summary>
+        /// <returns>the number as listed, or null if no listed number is meant</returns>
+        private string FindListedIssueNo()
+        {
+            if (cmbIMNo.Text == "--चुनिये--")
+                return null;
+            if (cmbIMNo.SelectedItem != null)
+                return cmbIMNo.SelectedItem.ToString();
+
+            // Typed text leaves `SelectedItem` null, so it is looked up among the items.
+            string typed = cmbIMNo.Text.Trim();
+            if (typed == "")
+                return null;
+            int index = cmbIMNo.FindStringExact(typed);
+            return index >= 0 ? cmbIMNo.Items[index].ToString() : null;
         }
 
         #region Windows Form Designer generated code
@@ -299,7 +333,7 @@
         private System.Windows.Forms.Button btnPrintIMMemo;
         /// <summary>
         /// Filled only from query results; its `Text` also holds the placeholder, and the user may
-        /// type into it.
+        /// type into it, which counts as a choice when it matches a listed number.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbIMNo;
         private System.Windows.Forms.Label lblIMNo;
